The REST clients can only refresh their bearer token through a synchronous callback. An application whose token comes from an asynchronous login call has to block a thread on every request, and cancelling the request does not reach the token fetch.

Let a client be given an asynchronous token source that receives the request's cancellation token and is awaited before the request is built. If both kinds are set, the asynchronous one is used and the synchronous one is not called. Clients that set only the synchronous callback, or just a fixed token, must behave exactly as today.

CreateHttpRequestMessageAsync has an asynchronous shape but does nothing asynchronous. It takes a CancellationToken it never uses, calls BearerTokenProvider inline if there is one, and wraps the finished request in Task.FromResult. Since BearerTokenProvider is a Func<string>, a host whose token comes from an awaitable login call can only plug it in by blocking on the result. That holds a thread for the whole fetch, on every request, and can deadlock where a synchronization context is involved. Cancelling the request has no effect on the fetch either.

The method already returns a Task and already receives the right cancellation token, so the signature can stay and only the source of the token needs a second form. I add a settable property, AsyncBearerTokenProvider, of type Func<CancellationToken, Task<string>>, next to the existing one. Changing the type of BearerTokenProvider would be tidier on paper, but it would break every host that assigns a plain delegate to it, and probably the IClientWithBearerToken interface too. The interface stays as it is, so the new property is reachable through the class and not through the interface; extending the interface could break other implementers.

With two providers there has to be a rule for when both are set. The asynchronous one wins and the synchronous one is not called. Calling both would fetch two tokens for one request, and falling back from one to the other on failure would hide login errors. I state the rule in the property's documentation and again in the summary of CreateHttpRequestMessageAsync, because a host that sets both would otherwise have to guess.

I could simply mark CreateHttpRequestMessageAsync as async and await inside it, but that subtly alters the existing path: an exception thrown by BearerTokenProvider leaves the method directly today, and it would move into the returned task. Callers that await at once would not notice, yet there is no need to touch it. So the method stays non-async, and hands over to a private async helper only when the asynchronous provider is set. Creating the message with its Authorization header moves into a small static method that both paths share.

The shared BearerToken property needs some care. The existing comment already warns that concurrent requests on one client can overwrite each other's value. In the asynchronous path I keep the awaited token in a local, store it in BearerToken so that the property still shows the latest token, and build the header from the local. Suppose two overlapping requests receive "t1" and "t2": each carries its own token, whichever of them writes the property last. The synchronous path still reads the property, as it does now. I also read the provider property once into a local, so that clearing it between the check and the call cannot cause a failure.

In concrete terms, with only BearerTokenProvider set and returning "abc", the request carries "Bearer abc" under the present code and under the new code alike. With an asynchronous source that yields "xyz" after a network call, the present code can only get there through a blocking wrapper. With the new property the returned task stays incomplete until the token arrives, then gives a request with "Bearer xyz" and leaves BearerToken at "xyz". If the request is cancelled meanwhile, a provider that honours its token ends in a cancelled task and no request is built. A provider that ignores the token simply runs to its end.

WithRetryAsync needs no new logic. After a 401 it runs the call again, and a call that builds a new request asks the provider again, whichever kind it is. Its documentation names only BearerTokenProvider as the source of the fresh token, though, so I widen that sentence. The alarms, events and maps clients all derive from this base class, so they gain the property without any change of their own, and the alarms client's use of WithRetryAsync compiles as before.

Tests should go through a small derived class that exposes the protected method. They should pin down that the asynchronous provider receives the very cancellation token passed in, that its result ends up in both the header and BearerToken, and that the synchronous provider is not called when both are set. Two overlapping requests completed in reverse order should each keep their own token. One more case should confirm that an exception from the synchronous provider is still thrown directly, and that a fixed BearerToken with no provider is sent unchanged.

@@ -22,13 +22,28 @@
         public Func<string> BearerTokenProvider { get; set; }
 
         /// <summary>
+        /// Asynchronous provider for fetching up-to-date bearer token. It receives the cancellation token of the
+        /// request that needs the bearer token.
+        ///
+        /// When set, it is used instead of <see cref="BearerTokenProvider"/>, which is then not called.
+        /// </summary>
+        public Func<CancellationToken, Task<string>> AsyncBearerTokenProvider { get; set; }
+
+        /// <summary>
         /// Create a <see cref="HttpRequestMessage"/> with the <see cref="BearerToken"/> added as an authorization header.
-        /// When a <see cref="BearerTokenProvider"/> is set, the token is refreshed from it first.
+        /// When an <see cref="AsyncBearerTokenProvider"/> is set, the token is awaited from it first.
+        /// Otherwise, when a <see cref="BearerTokenProvider"/> is set, the token is refreshed from that.
         ///
         /// Callers may set the method, add additional headers and set the request content if applicable.
         /// </summary>
         protected Task<HttpRequestMessage> CreateHttpRequestMessageAsync(CancellationToken cancellationToken)
         {
+            var asyncProvider = AsyncBearerTokenProvider;
+            if (asyncProvider != null)
+            {
+                return CreateRequestFromProviderAsync(asyncProvider, cancellationToken);
+            }
+
             // The provider is read on every request, so a token refreshed by the login cache is
             // picked up without rebuilding the client.
             if (BearerTokenProvider != null)
@@ -37,11 +52,27 @@
                 // overwrite each other's value.
                 BearerToken = BearerTokenProvider();
             }
-            var req = new HttpRequestMessage
+            return Task.FromResult(CreateRequestWithToken(BearerToken));
+        }
+
+        /// <summary>
+        /// Awaits the token from the given provider, stores it in <see cref="BearerToken"/> and creates the request with it.
+        /// </summary>
+        private async Task<HttpRequestMessage> CreateRequestFromProviderAsync(Func<CancellationToken, Task<string>> tokenProvider, CancellationToken cancellationToken)
+        {
+            // The request takes the token that was awaited for it, not the shared property, which
+            // a concurrent request may overwrite.
+            var token = await tokenProvider(cancellationToken).ConfigureAwait(false);
+            BearerToken = token;
+            return CreateRequestWithToken(token);
+        }
+
+        private static HttpRequestMessage CreateRequestWithToken(string token)
+        {
+            return new HttpRequestMessage
             {
-                Headers = { Authorization = new AuthenticationHeaderValue("Bearer", BearerToken) }
+                Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) }
             };
-            return Task.FromResult(req);
         }
 
         /// <summary>
@@ -58,7 +89,8 @@
         /// <summary>
         /// Runs the call, and runs it again, up to retryCount more times and retryPeriodMs apart,
         /// while it fails with 401 Unauthorized: the bearer token has expired, and the next request
-        /// takes a fresh one from <see cref="BearerTokenProvider"/>. Other failures are thrown at once.
+        /// takes a fresh one from <see cref="AsyncBearerTokenProvider"/> or <see cref="BearerTokenProvider"/>.
+        /// Other failures are thrown at once.
         /// </summary>
         public static async Task<T> WithRetryAsync<T, TApiException>(Func<Task<T>> call, int retryCount, int retryPeriodMs, Func<TApiException, int> exceptionToStatusCode) where TApiException : Exception
         {
